The coupon page breaks down when the scanner's input is not perfectly clean ASCII. If the register's Chinese input method is in full-width mode, the scanner "types" full-width commas, letters and digits. The code then has no comma fields and is rejected as an invalid coupon. Stray spaces around fields are sent to the store site as part of the customer, coupon number or series. A bare Return with an empty box also reports an invalid coupon.

Scanned codes should be accepted regardless of full-width characters or surrounding whitespace. An empty Return should simply leave the page waiting for a scan.

Today, barcode_KeyDown reacts to Return by calling UI_SecondBarPay. That method hides the box, takes its focus away and copies barcode.Text into auth_code unchanged. Then a worker thread runs BarpayEvent. BarpayEvent splits auth_code on the ASCII comma and rejects anything with fewer than four fields. GetBarPay splits the same text again and sends data[0], data[2] and data[3] as customer, coupon_sn and series. Nothing between the text box and the request cleans the text. Every character the scanner produces ends up in the split or in the JSON.

A barcode scanner is a keyboard. On a Chinese Windows register the input method is often left on, and in full-width mode it turns ASCII into the full-width forms U+FF01 to U+FF5E. A comma becomes "，". Take a scan such as "ＡＢ１２，x，C9，S1". It contains no ASCII comma, so the split gives one field. BarpayEvent goes straight to BackHome and sends 104 "优惠券条码无效", although the coupon is fine. Some scanners also pad with spaces. With "u1, k , c7 ,s2 " the request currently carries customer "u1", coupon_sn " c7 " and series "s2 ". The server compares those against its records and most likely fails, with whatever message it returns.

The fix belongs where the text leaves the control. auth_code is the single value both BarpayEvent and GetBarPay split, and the comment in barcode_KeyDown already says UI_SecondBarPay must run first because it fills auth_code. I add a small private NormalizeScan helper and have UI_SecondBarPay store NormalizeScan(barcode.Text). The helper maps every character in U+FF01 to U+FF5E down by 0xFEE0 to its ASCII twin. It turns the ideographic space U+3000 into a plain space. Then it splits on ',' and rejoins the fields trimmed. Blank or whitespace-only text gives "". StringBuilder and Select come from System.Text and System.Linq, which the file already imports.

I considered replacing only "，" with ",". That would fix the separator but leave full-width letters and digits inside the fields, and those would reach the server just as wrong. Mapping the whole full-width block costs the same and covers both. I also considered trimming only in GetBarPay. Then the field count check in BarpayEvent and the request would see different text, and the empty-Return check below would need its own cleaning. One normalized auth_code keeps all three consistent. Spaces inside a field are left alone, because only leading and trailing whitespace is plainly noise.

The bare Return case is the third piece. Right now an empty box still goes through UI_SecondBarPay, hides the box, starts a thread and comes back with 104 "优惠券条码无效". An accidental Return or a stray scanner terminator thus shows an error for something that was never a coupon. In barcode_KeyDown I check NormalizeScan(barcode.Text) first. If it is empty, I clear the box and return. The box stays visible and focused, no thread starts and the host receives no 104. That is the only difference a caller of sendmainHandler will notice for an empty Return. Any non-blank scan still produces 104 or 106, now judged on the normalized text.

With the new lines, "ＡＢ１２，x，C9，S1" becomes "AB12,x,C9,S1", which passes the four-field check and sends customer "AB12", coupon_sn "C9" and series "S1". "u1, k , c7 ,s2 " becomes "u1,k,c7,s2". A short code such as "a,b,c" is still rejected locally with the same message. Text of only commas, such as ",,,", still has four empty fields and goes to the server as it does today, so the count rule is unchanged. The request fields, action and key are untouched, so the server sees the same protocol with cleaner values. I also update the comments on the field check and on GetBarPay so they say the text arrives normalized.

A test should cover several cases. Full-width commas, letters and digits should map to ASCII. Whitespace around fields should be trimmed while inner spaces are kept. A whitespace-only or ideographic-space-only scan should give "" and start no request. An already clean code should come out unchanged.

@@ -164,7 +164,14 @@
             // The scanner ends each code with Return.
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                // Must run first: it copies the text into auth_code, which the thread reads.
+                // A bare Return with nothing scanned keeps the box waiting for a real code
+                // instead of reporting an invalid coupon.
+                if (NormalizeScan(barcode.Text) == "")
+                {
+                    barcode.Text = "";
+                    return;
+                }
+                // Must run first: it copies the normalized text into auth_code, which the thread reads.
                 UI_SecondBarPay();
                 if (MainPay_Thread != null)
                 {
@@ -182,7 +189,7 @@
         private void BarpayEvent()
         {            
             // Needs at least four comma-separated fields. "a,b,c" is rejected without contacting
-            // the server.
+            // the server. auth_code is already normalized, so full-width commas count as separators.
             if (auth_code.Split(',').Length < 4)
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -232,15 +239,47 @@
             // request runs.
             barcode.Visibility = System.Windows.Visibility.Hidden;
             barcode.Focusable = false;
-            auth_code = barcode.Text;
+            auth_code = NormalizeScan(barcode.Text);
             label_Top.Content = "正在获取信息，请耐心等待...";
             lable_text.Content = "如长时间无响应，请终止操作";
 
         }
+
+        /// <summary>
+        /// Cleans the scanned text before it is split. A scanner typing through a Chinese input
+        /// method in full-width mode sends full-width letters, digits and commas, and some
+        /// scanners add spaces around the fields. Full-width forms become their plain ASCII
+        /// characters, and whitespace around each comma-separated field is dropped. Blank text
+        /// gives "".
+        /// </summary>
+        private string NormalizeScan(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    plain.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3000')
+                {
+                    plain.Append(' ');
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+            return string.Join(",", plain.ToString().Split(',').Select(field => field.Trim()));
+        }
         
         /// <summary>
         /// For "a,b,c,d", customer is "a", coupon_sn is "c" and series is "d". The second field is
-        /// not sent. The request is signed with key 1.
+        /// not sent. The fields arrive normalized and trimmed. The request is signed with key 1.
         /// </summary>
         private FeedBack<JObject> GetBarPay()
         {
